Editing a toxicology test group can silently shrink it. The selector offers only active Toxicology or Ratio tests, yet any change to the form replaces the group's whole test list with what is checked there. A member that has since been deactivated, or whose type has changed, can therefore disappear when someone only corrects the description.

Members that the selector does not offer should stay in the group through such edits. Tests the user unchecks must still be removed, newly checked ones added, and nothing may carry over from one group into another or into a new one.

The form moves a group's test ids in two directions. When a record is shown, the ids in test.Tests are handed to TestGrid.SyncSelection. When a value changes, the record's Tests is replaced by a fresh list copied from TestGrid.CheckedIds. The second step treats the selector as the full truth about the group, and that is the assumption I doubt.

The selector is deliberately not the full truth. The call to RemoveFiltered keeps only tests that are active and of type Toxicology or Ratio, and the comment above it says that others cannot be picked. That is right for choosing new members, but a group can outlive the state of its tests. A test that was active when it was added may be inactive today, and its id is still in the record.

Such an id has no row to be checked on, so CheckedIds probably does not report it. The change handler then writes a list without it. The trigger need not concern tests at all: the same handler copies code, name and description, so fixing a typo in the description rebuilds the test list too. Nothing in the handler compares the new list with the old one, so the user gets no hint that a member is gone.

Take a group whose Tests is 4, 9, 12, where 9 has been deactivated. The selector offers 4 and 12, so after the sync CheckedIds should be 4, 12. The user edits the name, and under the present handler the record's Tests becomes 4, 12. Test 9 has left the group although nobody asked for that. With the new behaviour the form remembers 9 as withheld when the record is shown, and the same edit produces 4, 12, 9.

One way out would be to relax the filter so that inactive members show up. I don't want that, because the same filter stops people from adding retired tests to a group, and the predicate looks at a test alone, with no knowledge of which group is on screen. The other obvious way is to union the record's current ids with the checked ones in the change handler. That breaks unchecking: a test the user has just removed is still in test.Tests and would come straight back.

So the form has to know which ids are missing because the selector does not offer them, as opposed to missing because the user cleared them. The best moment to tell these apart is directly after the sync, before the user has touched anything. Any id of the record that is not checked then is one the selector did not take. I keep those ids in a small private nested class, WithheldTests, held in one readonly field. The field initializer runs before the constructor body, so it exists before InitalizeData registers any callback.

The order around the sync matters. I load all of the record's ids as withheld first, then sync, then release whatever CheckedIds reports. If SyncSelection raises a change partway through, which I can't rule out, the handler still sees every id either as checked or as withheld and cannot write a shortened list. Computing the difference only after the sync would leave that window open.

In the change handler, the merge takes a copy of the checked ids, releases any withheld id that is among them, and appends the rest. The checked ids keep the order in which CheckedIds gives them, and the withheld ones follow. Because matching ids are released first, no id can appear twice through the merge. The result is still a new list, so the record continues to get its own collection instead of sharing the selector's or the helper's.

The release during the merge also covers a selector that fills its rows late. If CheckedIds were still empty right after the sync, every id would stay withheld at first; as soon as a change arrives with 4 and 12 checked, both are released and unchecking them later works. One gap remains: if the very first change in that situation were the unchecking itself, the id would be put back. I expect SyncSelection to be reflected in CheckedIds at once, but that has to be checked against the selector before relying on it.

Unchecking must otherwise behave as it does now. For a group of 4 and 12, both offered, nothing is withheld after the sync. Unchecking 12 leaves CheckedIds at 4, and the record gets just 4, the same list as under the present lines. In the first example, unchecking 12 gives 4, 9. A group made only of tests that are all offered therefore sees no difference at all.

Leaking between records is the risk that comes with remembering anything. Showing another record replaces the withheld ids, because loading clears the old ones first. ResetForm empties the edit boxes without going through that path, so it has to forget the withheld ids as well, otherwise a new group could inherit test 9 from the group viewed before it. I clear them ahead of CommitSelection there, in case committing raises a change.

There is a cost to accept. A withheld member cannot be removed from the group in this form, since it has no checkbox, and unchecking everything still leaves it in the list. An id whose test no longer exists at all would be kept for the same reason. I think keeping data that the user cannot see is the better default than deleting it without a word. Showing these members would need localized wording and a place on the form, which is a separate decision.

Several comments stop being true and need to follow. The file header says that the checked ids flow back into the record, the show callback calls test.Tests the list rebuilt from CheckedIds, and the handler says that it copies the checked ids. The note above the filter should add that existing members outside it are kept, because a reader there would otherwise assume the reverse. The summary of ResetForm has to mention the withheld ids too.

Tests should pin down the list handling first: 4, 9, 12 with 4 and 12 checked gives 4, 12, 9 after a text change; unchecking 12 gives 4, 9; checking a new test 15 gives that id as well as 9. Then a second record without hidden members must not receive 9, and neither must a form that has been reset. Finally, an id that turns up checked and is unchecked afterwards must stay out. The main form creates this one with the parameterless constructor, and that keeps working as it is.

@@ -3,8 +3,8 @@
  * ids. The constructor builds the controls, registers entity callbacks, then binds the test
  * selector. When a record is shown, its fields are written into the edit boxes and its test ids
  * into the selector. When values change, the trimmed text and the checked ids flow back into the
- * record. Code and name must be non-blank, and the selector keeps only active Toxicology or Ratio
- * tests.
+ * record, together with the ids of those group tests that the selector does not offer. Code and
+ * name must be non-blank, and the selector keeps only active Toxicology or Ratio tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     internal partial class ToxicologyTestForm : EntityEditForm
     {
         /// <summary>
+        /// Tests of the shown group that have no row in the selector, for example because they were
+        /// deactivated after they had been added to the group
+        /// </summary>
+        private readonly WithheldTests withheldTests = new WithheldTests();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ToxicologyTestForm() : base()
@@ -54,9 +60,16 @@
                     // the selector.
                     TestGrid.CommitSelection();
                     // test.Tests holds the ids of the group's tests, the same list the change
-                    // handler rebuilds from CheckedIds.
+                    // handler rebuilds from CheckedIds and the withheld ids.
                     var testIds = test.Tests.Select(t => t);
+
+                    // Every id counts as withheld until the sync is over, so a change raised while
+                    // it runs cannot lose an id that is not checked yet.
+                    withheldTests.Load(testIds);
                     TestGrid.SyncSelection(testIds);
+                    // Whatever is checked now is up to the user; the ids left over belong to tests
+                    // that the selector does not offer.
+                    withheldTests.Release(TestGrid.CheckedIds);
                 })
                 .AddValueChanged((test, creatingNew) =>
                 {
@@ -66,9 +79,9 @@
                     test.Name = tbName.Text.Trim();
                     test.Description = tbDescription.Text.Trim();
 
-                    // Copies the checked ids into a new list, so the record gets its own
-                    // collection rather than the selector's.
-                    List<int> testIdList = TestGrid.CheckedIds.ToList();
+                    // Puts the checked ids and the withheld ones into a new list, so the record
+                    // gets its own collection and keeps the tests that the user cannot see here.
+                    List<int> testIdList = withheldTests.MergeWith(TestGrid.CheckedIds);
                     test.Tests = testIdList;
                 })
                 .AddValidating(ResetForm, true)
@@ -133,13 +146,14 @@
             // Hides the check panel that the designer turned on.
             TestGrid.CheckPanelVisible = false;
             // Only active tests whose type is Toxicology or Ratio (the toxicology test types) are kept in the
-            // selector; tests of any other type, or inactive ones, cannot be picked.
+            // selector; tests of any other type, or inactive ones, cannot be picked. Those that are already
+            // in the shown group stay in it through withheldTests.
             TestGrid.RemoveFiltered<TestWithoutRelationsDTO, TestSummary>((test) => test.Active && (test.Type == MIVITIX.Core.Shared.Enums.TestType.Toxicology || test.Type == MIVITIX.Core.Shared.Enums.TestType.Ratio));
         }
 
         /// <summary>
-        /// Registered as the validating handler; it clears code, name and description and commits
-        /// the selector's pending selection.
+        /// Registered as the validating handler; it clears code, name and description, forgets the
+        /// withheld tests and commits the selector's pending selection.
         /// </summary>
         private void ResetForm(object sender, EventArgs e)
         {
@@ -147,7 +161,59 @@
             tbName.ClearText();
             tbDescription.Clear();
 
+            // Forgotten before the commit, so that the tests of the group shown last cannot end up
+            // in another one.
+            withheldTests.Clear();
             TestGrid.CommitSelection();
+        }
+
+        /// <summary>
+        /// Remembers which tests of the shown group the selector does not offer, so that they can
+        /// be told apart from tests the user has unchecked
+        /// </summary>
+        private sealed class WithheldTests
+        {
+            private readonly List<int> ids = new List<int>();
+
+            /// <summary>
+            /// Starts over with all test ids of the record that is about to be shown
+            /// </summary>
+            public void Load(IEnumerable<int> recordIds)
+            {
+                ids.Clear();
+                ids.AddRange(recordIds.Distinct());
+            }
+
+            /// <summary>
+            /// Drops the ids that are checked in the selector. It evidently offers those tests, so
+            /// unchecking them later has to remove them from the group.
+            /// </summary>
+            public void Release(IEnumerable<int> checkedIds)
+            {
+                var offered = new HashSet<int>(checkedIds);
+                ids.RemoveAll(id => offered.Contains(id));
+            }
+
+            /// <summary>
+            /// Returns a new list with the checked ids in their order, followed by the ids that
+            /// are still withheld
+            /// </summary>
+            public List<int> MergeWith(IEnumerable<int> checkedIds)
+            {
+                List<int> merged = checkedIds.ToList();
+                // Releasing first keeps an id from being listed twice.
+                Release(merged);
+                merged.AddRange(ids);
+                return merged;
+            }
+
+            /// <summary>
+            /// Forgets all ids
+            /// </summary>
+            public void Clear()
+            {
+                ids.Clear();
+            }
         }
     }
 }
